HasChanged on the project change watcher becomes true at the first change and can never become false again. Once a project has been saved, the editor still has to treat it as modified, so it cannot tell unsaved work from work already stored. Callers need a way to tell the watcher that the project's present state is the new baseline, after which HasChanged reports only later changes. They also need to be notified whenever HasChanged switches in either direction, so that a save button or title marker can follow it. ProjectChanged must keep firing for every change, and must not fire when the baseline moves.

The watcher answers one question for its callers: does this project differ from some known state? At present that state is fixed at the moment the watcher is created, as the summary on HasChanged says. OnProjectChanged assigns true to hasChanged, and the comment above that assignment states outright that the flag is never cleared. For an editor with a save command that is only half an answer. It is right until the first save and wrong from then on.

Take a short session. A new watcher reports false, the user makes an edit and it reports true, then the project is saved. Under the present lines HasChanged is still true after the save, and closing straight away looks the same as closing with work outstanding. With the new lines the caller invokes AcceptChanges after the save, HasChanged goes back to false, and the next edit makes it true again. A caller that never invokes AcceptChanges sees exactly the values it sees today.

The tempting workaround is to throw the watcher away after each save and create a new one. I don't want to push callers to that. Every ProjectChanged subscriber would have to move to the new instance, and the discarded watcher is probably still subscribed to the project, so each save would leave one more object reacting to every change. Moving the baseline inside the existing instance keeps subscriptions intact and costs one method.

Making HasChanged settable would be smaller still, but it says too much. A caller could then set it to true without any change having happened, and the property would stop being a report on the project. A method named AcceptChanges expresses the one transition a caller is entitled to make, and the name is already familiar from ADO.NET, where it means the same thing. The getter stays as it is.

Clearing the flag creates a second need. Today a caller can work out the state from ProjectChanged alone, because the value only ever moves one way. Once it can return to false, a title marker has no signal for that move. Raising ProjectChanged from AcceptChanges would be misleading, since nothing in the project has changed, and a handler that autosaves on that event could end up calling itself without end. So I add a separate event, HasChangedChanged, following the usual .NET convention for property change events, with a protected virtual raiser alongside the existing one.

Both transitions go through one private helper, SetHasChanged. It returns early if the value is already the requested one, and otherwise stores it and raises the event. With three edits, a save and a fourth edit, ProjectChanged fires four times, as it does now, while HasChangedChanged fires three times: on the first edit, on the save and on the fourth edit. Calling AcceptChanges on an unchanged project, or twice in a row, raises nothing the second time, so a save command can call it unconditionally.

Order matters inside OnProjectChanged. I keep the flag update ahead of ProjectChanged, so existing handlers still find it set before that event begins, and HasChangedChanged goes out as part of the update. Suppose it went out afterwards instead. A ProjectChanged handler that saves and accepts the changes would first announce the move to false, and then the delayed announcement for true would arrive while the property already reads false. With the flag update first, each announcement is made right after the value it refers to has been stored.

There is one limit that I would rather document than hide. AcceptChanges takes the project as it stands at the time of the call. If a save runs in the background and the user edits meanwhile, accepting at the end would also cover that edit, though it never reached storage. A change counter handed out at the start of a save could handle this, but it complicates the interface for a case that probably does not arise in an editor saving on its UI thread. The remark on the method tells callers to invoke it directly after a successful save, before further changes can arrive. The null check in the new raiser follows the same pattern as the existing one, with the same threading caveat.

Subclasses need a look as well. OnProjectChanged is virtual, so an override that skips the base call leaves the flag untouched, and that remains the case; such a class would also get no HasChangedChanged. The signature and visibility are unchanged, so existing overrides still compile. The project's own change handler keeps calling OnProjectChanged, and I expect that the other sources of change do too, so none of them needs adjusting.

Tests should pin down the cycle: false on creation, true after a change, false after AcceptChanges, true after another change. They should count both events over that sequence, check that AcceptChanges never raises ProjectChanged, and check that a redundant call is silent. One more case is worth having: a ProjectChanged handler that calls AcceptChanges should leave HasChanged false, with the two HasChangedChanged notifications observed in the order true, then false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class watches the project for changes and raises an event when it happens.
+    /// It also keeps track of whether the project has changed since its state was last accepted,
+    /// for example by saving it.
     /// </summary>
     public class ProjectChangeWatcher
     {
@@ -34,18 +36,35 @@
         public event EventHandler ProjectChanged;
 
         /// <summary>
+        /// An event that occurs when the value of the HasChanged property has switched, either
+        /// because of the first change to the project or because the changes have been accepted.
+        /// </summary>
+        public event EventHandler HasChangedChanged;
+
+        /// <summary>
         /// Raises the ProjectChanged-event.
         /// </summary>
         protected virtual void OnProjectChanged()
         {
-            // The flag is set before the event fires and is never cleared, so HasChanged stays
-            // true once any change has been seen.
-            hasChanged = true;
+            // The flag is set before ProjectChanged fires and stays true until AcceptChanges is
+            // called, so only the first change after that raises HasChangedChanged as well.
+            SetHasChanged(true);
             // Reading the delegate and invoking it are two steps; a handler removed between them
             // on another thread could still be called.
             if (ProjectChanged != null)
             {
                 ProjectChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasChangedChanged-event.
+        /// </summary>
+        protected virtual void OnHasChangedChanged()
+        {
+            if (HasChangedChanged != null)
+            {
+                HasChangedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether something in the project has changed since creating this instance of the class.
+        /// Gets a value indicating whether something in the project has changed since creating this instance of the class,
+        /// or since the last call to AcceptChanges if there has been one.
         /// </summary>
         public bool HasChanged
         {
@@ -69,6 +89,31 @@
             {
                 return hasChanged;
             }
+        }
+
+        /// <summary>
+        /// Accepts the present state of the project as unchanged, so that HasChanged only reports
+        /// changes made after this call. The ProjectChanged-event is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Call this directly after the project has been saved successfully. A change made between
+        /// the saving and this call is accepted too, although it has not been saved.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            SetHasChanged(false);
+        }
+
+        private void SetHasChanged(bool value)
+        {
+            if (hasChanged == value)
+            {
+                return;
+            }
+
+            // The value is stored first, so handlers read the new state from HasChanged.
+            hasChanged = value;
+            OnHasChangedChanged();
         }
 
         private void project_OnChange(object sender, EventArgs e)
